The user service records when a cart token was created, but never acts on that date: reading the cart token returns whatever was saved, however old, so an app reopened months later keeps using a cart that is probably long gone.

Let the app choose how long a cart token stays usable. Past that age it should read as if there were no cart, and the app should be able to ask whether that happened. Without a chosen age, nothing changes. Tokens with no known creation date never expire, and a zero or negative age is refused. Stored data keeps its format.

The CartToken setter already does half of the work. When a new non-empty token arrives it sets CartTokenCreatedDate to the UTC time, and the comment above it says why: the token's age should count from when the cart was created. The getter ignores all of that and simply returns the string stored under CART_TOKEN_KEY. So the age is recorded, but reading the token never takes it into account.

The cleanest place to act on the age is the getter itself. The views that hold an IUserService assign CartToken from a response, and whatever reads it back presumably goes through the same property. If an expired token reads as null there, every reader gets the no-cart state it must already handle, and no view needs its own date arithmetic. Leaving the check to callers would mean repeating the same comparison wherever the token is used, and one forgotten place would keep sending the old cart.

The age limit has to be a choice of the app, because nothing in this class says how long a server keeps a cart. I make it a nullable TimeSpan property, CartTokenLifetime, with null as the default, meaning tokens never expire. A constructor argument is the obvious alternative, but the service is probably built by a container from its two dependencies, and a TimeSpan in the signature could confuse that resolution. A property leaves construction alone.

The lifetime lives in memory and is not persisted. It is configuration, not user state, and saving it would let an old value outlive an app update that chooses another one. The consequence is that startup code has to set it on each run, on the concrete UserService, since the property is not part of what I am adding to any interface. It also belongs to one instance, so it is worth checking that the service is registered as a single shared object.

A second member, IsCartTokenExpired, carries the actual decision, and the CartToken getter asks it. It is public because null alone cannot tell a customer who never had a cart from one whose cart aged out, and a page may want to explain the difference. It works everything out on each read from the stored strings, which fits the way the rest of the class avoids cached copies.

Take a stored token "abc" with the creation date "01/03/2024 10:00:00.000" and a clock at 10:00 UTC on 5 April 2024. The present getter returns "abc". With a lifetime of 30 days the age is 35 days, so IsCartTokenExpired is true and CartToken gives null. On 20 March at the same hour the age is 19 days and "abc" still comes back. With no lifetime set, "abc" comes back on both days, as it does now.

The setter needs care once the getter can hide a token. It compares the incoming value with CartToken to avoid moving the date when the same token is written again. If that comparison stayed, then on 5 April writing "abc" would compare it with null, find a difference and stamp a fresh date, quietly reviving an old cart. Comparing with the stored string instead keeps the rule as the comment states it: the same token keeps its date, expired or not. A really new token still gets a new date and becomes readable at once.

Clearing the token leaves the old date in place, so an old date by itself proves nothing. IsCartTokenExpired therefore looks for a stored token first and answers false when there is none. Otherwise a customer whose cart was cleared after checkout would appear to have an expired cart.

A token may also exist without a date, for example if it was saved before dates were recorded. The date then reads as DateTime.MinValue, which taken literally is an age of some two thousand years. I treat that as unknown and do not expire the token, because dropping a cart that may be perfectly current is worse than keeping it until the next new token stamps a date.

For the comparison I subtract the created date from DateTime.UtcNow and test whether the result has reached the lifetime. Adding the lifetime to the date would overflow for a very large TimeSpan such as TimeSpan.MaxValue, while the subtraction cannot. An age exactly equal to the lifetime counts as expired. If the device clock is moved back, the age turns negative and the token stays usable, which is the harmless direction. Zero or negative lifetimes are refused with ArgumentOutOfRangeException, since they would expire every token as it is stored.

The getter does not delete anything. A property read that writes to storage would be surprising, and keeping the string means that a longer lifetime, or none, makes the token readable again. One new risk is that, with a lifetime set, reading CartToken also reads the stored date, and a malformed date string would probably throw there. The setter is the usual writer of that string and its format stays as it is, so I accept this rather than hide corrupt data. The comments that promise one key per property need a word about the two members that have none.

Tests with an in-memory data service should pin down several things: no lifetime returns an old token unchanged; a token past the lifetime reads null while its string is still stored; a younger one reads normally; rewriting an expired token leaves CartTokenCreatedDate alone; a different token replaces it and is readable. They should also cover a cleared token with an old date, a token without a date, and the refusal of TimeSpan.Zero. Setting CartTokenCreatedDate directly to a past UTC time makes all of this possible without a fake clock, as long as the exact boundary is left out.

@@ -3,6 +3,10 @@
  * value set elsewhere is seen at once. Numbers and dates go through the invariant culture and the
  * customer through JSON. A missing or empty string reads back as a default: 0, DateTime.MinValue,
  * null or false.
+ *
+ * CartTokenLifetime and IsCartTokenExpired have no key of their own. The lifetime is a setting held
+ * in memory, and expiry is worked out on every read from the stored creation date, so a cart token
+ * past its lifetime reads back as null while its string stays in storage.
  */
 using System;
 using System.Globalization;
@@ -13,12 +17,15 @@
 {
     /// <summary>
     /// Persists the signed-in user's state as strings through the data service, one key per
-    /// property, the way SessionService keeps the session.
+    /// property, the way SessionService keeps the session. CartTokenLifetime is a setting, not
+    /// state: it is not persisted and has to be given again each time the app starts.
     /// </summary>
     public class UserService : IUserService
     {
         IDataService _dataService;
         IJsonHelper _jsonHelper;
+        // Null means that cart tokens never expire.
+        TimeSpan? _cartTokenLifetime;
         /// <summary>
         /// These strings name the stored values; renaming one loses whatever was saved under the
         /// old name.
@@ -63,16 +70,18 @@
 
         /// <summary>
         /// A new non-empty token stamps CartTokenCreatedDate with the UTC time, so the token's age
-        /// counts from when the cart was created, not from its last change.
+        /// counts from when the cart was created, not from its last change. With CartTokenLifetime
+        /// set, a token that has outlived it reads back as null, the same as having no cart.
         /// </summary>
         public string CartToken
         {
-            get { return _dataService.GetString(CART_TOKEN_KEY); }
+            get { return IsCartTokenExpired ? null : _dataService.GetString(CART_TOKEN_KEY); }
             set
             {
-                // Comparing with the stored token keeps the date when the same token is written
-                // again; writing null or empty clears the token but leaves the old date in place.
-                if (!string.IsNullOrEmpty(value) && value != CartToken)
+                // Comparing with the stored token, expired or not, keeps the date when the same
+                // token is written again, so an old cart is not made to look new; writing null or
+                // empty clears the token but leaves the old date in place.
+                if (!string.IsNullOrEmpty(value) && value != _dataService.GetString(CART_TOKEN_KEY))
                 {
                     CartTokenCreatedDate = DateTime.UtcNow;
                 }
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the last new cart token was stored, or DateTime.MinValue when no date
+        /// is known. It stays readable after the token has expired.
+        /// </summary>
         public DateTime CartTokenCreatedDate
         {
             get
@@ -90,6 +103,49 @@
                 return !string.IsNullOrEmpty(str) ? DateTime.ParseExact(str, "dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) : DateTime.MinValue;
             }
             set { _dataService.PutString(CART_TOKEN_CREATED_DATE_KEY, value.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// How long a cart token stays usable, counted from CartTokenCreatedDate. Null, the
+        /// default, keeps a token usable for good.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CartTokenLifetime
+        {
+            get { return _cartTokenLifetime; }
+            set
+            {
+                // Zero or less would expire every token at the moment it is stored.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cart token lifetime must be positive.");
+                }
+                _cartTokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a cart token is stored but has reached CartTokenLifetime, which tells an
+        /// outlived cart from no cart at all.
+        /// </summary>
+        public bool IsCartTokenExpired
+        {
+            get
+            {
+                // A cleared token leaves its date behind, so the date alone proves nothing.
+                if (!_cartTokenLifetime.HasValue || string.IsNullOrEmpty(_dataService.GetString(CART_TOKEN_KEY)))
+                {
+                    return false;
+                }
+                var createdDate = CartTokenCreatedDate;
+                // Without a known date the age cannot be told, and the token is kept.
+                if (createdDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                // Subtracting cannot overflow, as adding a very long lifetime to the date could.
+                return DateTime.UtcNow - createdDate >= _cartTokenLifetime.Value;
+            }
         }
 
         public CustomerDTO Customer
